Mistakes in a tech's data are hard to spot when it loads. If a tech gives both a single editor group and a list, the list is dropped in silence. If it gives neither, nothing says which tech is at fault. A tech that names itself as a prerequisite or upgrade source also passes without comment. Report these by tech ID, and keep loading results unchanged.

The constructor picks between two keys. When `EditorGroup` is present it reads that one and never looks at `EditorGroups`; otherwise it reads `EditorGroups` without checking that it exists. The precedence is deliberate and commented, but the author of the data gets no hint of it. Someone who adds an array and forgets the old single key sees a tech in one tab only and has nothing to go on.

Take a tech with `EditorGroup` set to A and `EditorGroups` set to B and C. Today the list ends up holding just A, in silence. With the new lines it still holds just A, but a warning names the tech and says the array is ignored. For a tech with neither key, the present code goes straight to the read of `EditorGroups`, which probably fails with a message about the key rather than the tech. I write an error with the tech's ID first and then let the same read run, so whatever it does now still happens.

Self references deserve the same treatment. The tech manager walks each tech's prerequisites, so a tech that requires itself can probably never be unlocked by normal play. The easy way to make that mistake is through an alias: a tech with ID `x` and alias `old_x` that lists `old_x` as a prerequisite looks harmless in the data. I therefore compare through `MatchesID`, which covers aliases as well as the primary ID, instead of testing the set for `ID` alone. With that input nothing is reported today; afterwards one warning names `x`, the field and `old_x`. The same check suits `UpgradedFrom`, so one helper takes the field name and the set.

I considered throwing on these cases, or merging the single key with the array. Either would change what existing data and mods load into, and a stricter loader is a separate decision. Reporting is enough to make the mistakes findable. I use the standard `System.Diagnostics.Trace` class, fully qualified, because it needs no new dependency here; it still has to be checked that the game's log listens to trace output, and that the build defines the `TRACE` symbol. The messages go out after the reflective read, since the ID has to be filled before it can be printed.

Both sets can be null, as callers already check for that, so the helper returns at once in that case. A test should attach a trace listener and pin down that both keys give one warning and a list with only the single group, that either key alone gives no message, and that a self reference by alias is reported while an ordinary prerequisite is not. It should also confirm that having neither key writes the error before the read is attempted.

@@ -57,11 +57,23 @@
 
 			EditorGroups = new List<ID<EditorGroupRules>>();
 			// Data may give one "EditorGroup" or an "EditorGroups" array. If the single key is
-			// present, the array is not read.
+			// present, the array is not read, so report it when both are given.
+			bool hasGroupArray = reader.HasValueAt("EditorGroups");
 			if(reader.HasValueAt("EditorGroup"))
+			{
+				if(hasGroupArray)
+					System.Diagnostics.Trace.TraceWarning($"Tech '{ID}' has both EditorGroup and EditorGroups; EditorGroups is ignored.");
 				EditorGroups.Add(reader.ReadFromPath<ID<EditorGroupRules>>("EditorGroup"));
+			}
 			else
+			{
+				if(!hasGroupArray)
+					System.Diagnostics.Trace.TraceError($"Tech '{ID}' has neither EditorGroup nor EditorGroups.");
 				EditorGroups.AddRange(reader.ReadFromPath<ID<EditorGroupRules>[]>("EditorGroups"));
+			}
+
+			WarnAboutSelfReferences("Prerequisites", Prerequisites);
+			WarnAboutSelfReferences("UpgradedFrom", UpgradedFrom);
 		}
 
 		/// <summary>
@@ -88,5 +100,18 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Logs a warning for each entry of the named field that refers back to this tech, by its
+		/// primary ID or by an alias. The entries themselves are left as they are.
+		/// </summary>
+		private void WarnAboutSelfReferences(string fieldName, HashSet<ID<TechRules>> ids)
+		{
+			if (ids is null) return;
+
+			foreach (var id in ids)
+				if (MatchesID(id))
+					System.Diagnostics.Trace.TraceWarning($"Tech '{ID}' refers to itself in {fieldName} as '{id}'.");
+		}
 	}
 }
